In the settings dialog, the page on the right can disagree with the tree on the left. Clicking a collapsed group shows a page from the next group, or changes nothing. Answering Yes to the missing symbol locations warning opens the symbol page but leaves the old tree entry highlighted. The same question is asked even when the dialog has no symbol page, and Yes then leads nowhere.

The highlighted entry and the shown page should always belong together, and the jump should be offered only when the page is there. Otherwise users can edit the wrong page or get stuck.

The dialog has two pieces of state that must agree: the selected node in `treeView` and the page held by `ActivePage`. When the user clicks, `treeView_AfterSelect` carries the choice from the tree to the page. When the code itself moves the user, it has to carry the choice the other way. I find three places where one side moves and the other does not follow, or follows to the wrong page, and one place where the right selection depends on luck.

The first is `treeView_AfterSelect`. A group root has no `Tag`, so the loop walks on through `NextVisibleNode` until it meets a node with a page. That works only while the root is expanded, because then the next visible node is its first child. The comment on `rootNode.Expand()` admits the dependency, but nothing stops the user from collapsing a group afterwards.

Take a tree with a "Preferences" root holding two pages and a "Project 'App'" root below it, and collapse "Preferences". Under the present lines, selecting that root finds no `Tag`, steps to `NextVisibleNode`, which is the "Project 'App'" root, finds no `Tag` there either, and steps to that root's first child. The user has "Preferences" highlighted and a project page in front of them. Collapse "Project 'App'" and select it, and `NextVisibleNode` is null, so `page` stays null and the panel keeps whatever it had. Collapsing a group while one of its children is selected reaches the same code, since the tree control moves the selection to the parent.

Stepping to `FirstNode` instead fixes this at the cause. A root leads to its own first child whether or not it is open, and a page node stops the loop at once because its `Tag` is already a control. In the example, "Preferences" now shows the first preferences page, and the collapsed project root shows the first project page. For an expanded root the answer is the same as today. I could instead re-expand the root on selection, but that would fight a user who has just closed it.

The second is the end of `CheckSettings`. On Yes it assigns the result of `FindPage` straight to `ActivePage` and never touches the tree, so the entry the user was on stays highlighted next to the symbol page. It is worse than cosmetic: a tree view does not raise `AfterSelect` for a node that is already selected, so clicking the highlighted entry does not bring its page back. The user has to visit some other entry first.

The validation failure in `ApplyChanges` has the same need and already handles it, by setting `ActivePage` and then calling `UpdateTreeView`. I want one way for the dialog to move the user, so I put that pair into a small private method, `ShowPage`, and call it from both places. The validation path does exactly what it did, and the symbol jump gains the missing half. The order matters: the page has to be active before the rebuild, because `AddNodes` compares each `Tag` with `m_activePage` to pick the selection.

I did consider having the method look up the existing node and select it without a rebuild. It would leave collapsed groups alone, but it needs a second search through the tree and would alter what a failed validation does today. The rebuild also expands every group, so the chosen entry is certain to be in view. For a handful of nodes the cost does not matter.

The third is the question itself. `CheckSettings` switches to Yes/No and adds "Do you want to edit the symbol locations now?" whenever `m_pagesSet` is `PropertyPagesSet.Default`. The comment there says only that this set can include `DebugSymbolLocationPage`, not that it always does. When the page is absent, `FindPage` returns null through `Array.Find`, Yes assigns null to `ActivePage`, and the method returns false. The dialog stays open, probably with an empty right side, and the place it promised does not exist.

Asking for the page first is the direct test. I look it up before the message is put together and offer the choice only if the lookup gives something. With the `Default` set and the page present, the text and the buttons are as they are now. With the `Default` set and no page, the user gets the plain warning with an OK button, the form the other sets already get, and OK then lets the dialog close. I do not want to repeat here the rule that decides which pages are built, since a copy of it could drift from the real one. The "NoSymbolLocationDefined" key, the caption and the treatment of hidden results stay put.

The lucky one is in `AddNodes`. A group with a single node goes in at the top level and is never compared with `m_activePage`. If that page is the active one, `selectedNode` stays null and `UpdateTreeView` falls back to `treeView.Nodes[0]`. That is right only when the lone node happens to be first, which holds for "Preferences" because it is added first. A lone node in the second group would lose its selection to the first root, and `AfterSelect` would then move the page as well. Since `ShowPage` relies on this matching, I compare every node before deciding whether the group gets a root.

Several comments become false and have to change with the code. The one on the expand call must no longer say that `treeView_AfterSelect` depends on it, the fallback comment must stop promising the first page after a root, and the summaries of `UpdateTreeView` and `AddNodes` need to match. I keep the `Expand` call, because an open group is still the better starting view.

A test should pin the pairs of node and page. Selecting a collapsed first root gives its own first page, and so does a collapsed last root. Yes on the warning leaves both the symbol page active and its node selected. With the `Default` set and no symbol page, the warning carries only OK and the dialog closes. A failed validation still selects the failing page's node, also when that node stands alone without a root.

@@ -215,8 +215,20 @@
         }
 
         /// <summary>
+        /// Moves the user to one of the current pages from code. The page is made active before the
+        /// tree is rebuilt, because the rebuild selects the node of the active page. Setting only
+        /// ActivePage would leave the old node selected, and clicking a node that is already
+        /// selected does not raise AfterSelect.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            ActivePage = page;
+            UpdateTreeView();
+        }
+
+        /// <summary>
         /// Clears and refills the tree from m_currPages. It runs after page changes, after a name
-        /// change, and after a validation failure so the selection follows the active page.
+        /// change, and from ShowPage so the selection follows the active page.
         /// </summary>
         private void UpdateTreeView()
         {
@@ -250,8 +262,9 @@
             AddNodes(preferencesNodes, "Preferences", ref selectedNode);
             AddNodes(otherNodes, SettingsName, ref selectedNode);
 
-            // Nothing matched the active page, so the first root is selected. Selecting it raises
-            // AfterSelect, which shows that root's page or the first page after it.
+            // Nothing matched the active page, so the first top-level node is selected. Selecting
+            // it raises AfterSelect, which shows that node's own page or, for a group root, the
+            // page of its first child.
             if(selectedNode == null && treeView.Nodes.Count > 0 )
             {
                 selectedNode = treeView.Nodes[0];
@@ -263,27 +276,31 @@
         
         /// <summary>
         /// A group with one node is added at the top level with no parent root. A larger group gets
-        /// a root named rootName, which is expanded. Only nodes placed under a root are compared
-        /// with m_activePage to pick the selection.
+        /// a root named rootName, which is expanded. Every node is compared with m_activePage to
+        /// pick the selection, whether or not it is placed under a root.
         /// </summary>
         private void AddNodes(ArrayList nodes, string rootName, ref TreeNode selectedNode)
         {
             if (nodes.Count > 0)
             {
+                // The selection is picked before the layout is decided, so a page that stands
+                // alone at the top level is found as well.
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Tag == m_activePage)
+                        selectedNode = node;
+                }
+
                 if (nodes.Count == 1)
                     treeView.Nodes.Add((TreeNode)nodes[0]);
                 else
                 {
                     TreeNode rootNode = new TreeNode(rootName);
                     foreach (TreeNode node in nodes)
-                    {
                         rootNode.Nodes.Add(node);
-                        if (node.Tag == m_activePage)
-                            selectedNode = node;
-                    }
                     treeView.Nodes.Add(rootNode);
-                    // The root is expanded so its children are visible nodes, which
-                    // treeView_AfterSelect relies on when the root itself is clicked.
+                    // The root starts expanded so the pages of the group can be seen and picked
+                    // at once. The user may collapse it later.
                     rootNode.Expand();
                 }
             }
@@ -591,8 +608,7 @@
                     // is rebuilt so its node is selected.
                     if (!page.ValidateControls(true))
                     {
-                        ActivePage = page;
-                        UpdateTreeView();
+                        ShowPage(page);
                         error = true;
                         break;
                     }
@@ -763,12 +779,13 @@
             dbgLogger.Info("Node selected: " + e.Node.Text);
             TreeNode node = e.Node;
             Control page = null;
-            // Group roots have no Tag, so the search walks to the next visible node that carries a
-            // page. Clicking an expanded root therefore shows its first child's page.
+            // Group roots have no Tag, so the search goes down to the first child, which carries a
+            // page. Selecting a root therefore always shows a page of its own group, also when the
+            // root is collapsed.
             while (node != null && page == null)
             {
                 page = node.Tag as Control;
-                node = node.NextVisibleNode;
+                node = node.FirstNode;
             }
 
             if (page != null)
@@ -805,10 +822,12 @@
             {
                 System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
                 string message = "In order to perform native stack walks, it is recommended that native symbol locations are defined. This can be done using the \"Debug Symbol Locations\" page.";
-                // Only the Default set offers the Yes/No choice to jump to the symbol page,
-                // because that set is the only one whose page list can include
-                // DebugSymbolLocationPage.
-                if (m_pagesSet == PropertyPagesSet.Default)
+                // The Yes/No choice to jump to the symbol page is offered only when this dialog
+                // has that page. The Default set is the only one that can include it, but it does
+                // not always do so, and therefore the page itself is looked up. Without the page
+                // the user gets the plain warning.
+                Control symbolPage = FindPage(typeof(DebugSymbolLocationPage));
+                if (symbolPage != null)
                 {
                     message += " Do you want to edit the symbol locations now?";
                     button = System.Windows.MessageBoxButton.YesNo;
@@ -818,10 +837,10 @@
                     message, "Symbol File Locations not Defined", button, System.Windows.MessageBoxImage.Warning);
 
                 // A result marked hidden never causes the page switch. Answering Yes shows the
-                // symbol page and returns false, so the dialog stays open.
+                // symbol page, selects its node and returns false, so the dialog stays open.
                 if (!result.IsHidden && result.DialogResult == System.Windows.MessageBoxResult.Yes)
                 {
-                    ActivePage = FindPage(typeof(DebugSymbolLocationPage));
+                    ShowPage(symbolPage);
                     return false;
                 }
             }
